When one reward in a ten-spin fails to load, sort or display, the results panel stops there: the remaining rewards never appear and none of the spin's chat messages are posted. A single failing chat message likewise drops the ones after it, and the messages already sent are posted again on the next spin. One bad reward or message should cost only itself, and the rest of the spin should still be shown and announced. Whatever is lost, including a result with no reward list at all, should leave a readable error identifying it.

The panel builds its grid inside a coroutine, IELoadData, one reward per frame. In each pass it creates a Card from the reward's id, adds it to allCardList, sorts it by type, and shows a DrawCardItem. None of these steps has any failure handling. In Unity an exception that escapes a coroutine ends that coroutine, so the first step that throws takes every later reward with it.

The loss goes further than the grid. The class comment says that four coroutines post the chat messages afterwards, so they depend on the loop finishing. If it dies, nothing from that spin is announced. Rewards already sorted stay in their lists, because the clearing belongs to those later coroutines, and they then surface as late messages on the next spin that works.

Take ten rewards where creating the fourth one throws, say for id 1024. With the present lines i is 3 at that moment: three cells are in the grid, the other seven rewards never appear, and no message goes out. The player has been given ten things and sees three. The log has a raw exception that does not say which reward caused it.

With the new lines the same spin gives nine cells. createRewardCard catches the exception, reports that it could not create reward 4 with id 1024 and its type, and returns null. The loop moves on to the next index. I count positions from one in the text because that matches how someone would count the results.

The posting side has the same weakness with a worse effect. addCardInfo walks a copy of its list, one card per frame, and clears the real list only after the loop. Suppose three cards are queued and the second message throws. Today the first is posted, the third is not, and the clear is never reached. On the next spin all three are still in the list, so the first is announced a second time. With the change, the first and third are posted, the second is reported, and the list is cleared.

The obvious move is one try with a catch around each loop body, but both bodies end in a yield return, and C# does not allow that inside a try block that has a catch clause. I could wrap only the part before the yield, but then a fault in a reward's sorting would also lose its cell, and the long sorting block would sink another level. Small methods around the calls that can really fail keep the loops readable and let each failure have its own consequence.

Those consequences differ. If the card cannot be created there is nothing to sort or show, so the reward is skipped. If its rarity cannot be read, only the announcement depends on that, so tryGetAbility returns false, the card is not queued, and the loop still reaches the cell. If the cell fails, the reward has already been sorted and can still be announced. In that last case a half-filled cell may remain in the grid, and the error text says so; I have no safe handle on the cell to remove it.

The rarity lookup is written out twice, once while sorting and once in addCardInfo, with the same cast and the same arguments. Sharing one method means both report alike. In addCardInfo a failed lookup goes straight to the next card. The comment there about other rarities costing a frame stays true, since it concerns cards whose rarity is known.

For the messages I keep addCard as the name the callers use and make it a thin guarded layer over postCard, which holds the existing body. The alternative is changing each call in addCardInfo, which gains nothing. The error names the message type and the card, which is enough to tell which announcement is missing. I also considered clearing the list straight after copying it, which would prevent the repeats, but it would still lose every message after the bad one.

The SignBaller entries are a separate case, because they are loaded once before the loop and a failure there currently means an empty grid. They serve only to decide which card rewards are queued. So loadSignBallers falls back to an empty array, whether the load throws or returns null, and says that card rewards will not be announced. All the cells still appear, and the other reward types are unaffected by the missing entries.

A result that is null, or whose groupItems is null, fails today when the loop reads its length. I check for it after the old cells are removed, so the panel does not keep showing the previous spin's rewards as though they were new. It reports the problem and ends the coroutine there. I prefer this to refusing to open the panel, because the visible outcome then stays an open, empty panel, as it is now.

Catching System.Exception is broad, and I accept it here because every catch reports the full exception along with what was lost, and none of them hides a wrong result. I use Debug.LogError from UnityEngine, which the class already imports, and spell out System.Exception so that no new using is needed. Nothing is shown to the player, since a technical message would not help them.

For a spin with no faults the behaviour should be the same: the same cards, the same order, one frame per shown reward, the same conditions for queueing a message. DrawCardBoard calls loadData with its item group and TurntableCardBoard obtains the panel through the UI helper, and neither needs to change. The class comment does, because a non-null reward no longer always gets a cell, and the comment at the clearing step should say why it is still reached.

A test should pin the isolation rather than the wording. Ten rewards with one that cannot be created should give nine cells and the messages for the others. A failed rarity lookup should leave the cell in place with no message. A failing message in the middle of a list should let the next one through and leave the list empty, and a second spin should then post only its own messages. A null reward list should give an empty grid and one error. Setting this up probably needs stand-ins for the factory and the chat service, so a manual run with a bad id may be the practical first check.

@@ -3,7 +3,9 @@
  * per frame, and sorts the rewards into lists by type. Afterwards four coroutines post chat
  * messages for Legend, DiamondCard and GodCard rewards to the player's area BigHorn and World
  * channels. Each coroutine then clears the list it used. Card rewards are queued only when their
- * id matches a SignBaller entry and they have one of those three rarities.
+ * id matches a SignBaller entry and they have one of those three rarities. A reward or message that
+ * fails is reported to the log and costs only itself: the rest of the spin is still shown and
+ * announced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,14 @@
         UIExtend.CCRemoveAllChildren(gridObject_);
 
         // Loaded once per call and scanned linearly for each card reward.
-        SignBaller[] signBallers = CCEntityFactory.createBySource<SignBaller>();
+        SignBaller[] signBallers = loadSignBallers();
+
+        // Without a reward list there is nothing to build. The panel stays open with an empty grid.
+        if (itemGroup == null || itemGroup.groupItems == null)
+        {
+            Debug.LogError("TurntableCardTenPanel: the ten-spin result has no reward list, nothing to show.");
+            yield break;
+        }
 
         for (int i = 0, count = itemGroup.groupItems.Length; i < count; i++)
         {
@@ -67,7 +76,13 @@
 
             // Every reward, whatever its type, is created as a Card from its id, which supplies
             // the name and rarity used in the messages.
-            Card card = CCEntityFactory.create<Card>(groupItem.id);
+            Card card = createRewardCard(groupItem, i);
+
+            // Already reported; the rewards after it are still handled.
+            if (card == null)
+            {
+                continue;
+            }
 
             allCardList.Add(card);
 
@@ -79,11 +94,11 @@
                     {
                         signCardList.Add(card);
 
-                        FIFAAbilityEnum color = (FIFAAbilityEnum)GM.current.playerClub.getCardFIFAAbility(card, false);
+                        FIFAAbilityEnum color;
 
                         // Only these three rarities are queued for a message; signCardList also
-                        // keeps matched cards of other rarities.
-                        if (color == FIFAAbilityEnum.Legend || color == FIFAAbilityEnum.DiamondCard || color == FIFAAbilityEnum.GodCard)
+                        // keeps matched cards of other rarities, or whose rarity lookup fails.
+                        if (tryGetAbility(card, out color) && (color == FIFAAbilityEnum.Legend || color == FIFAAbilityEnum.DiamondCard || color == FIFAAbilityEnum.GodCard))
                         {
                             signCardNoSignBoardList.Add(card);
                         }
@@ -107,7 +122,7 @@
 
             // The reward type is passed so the cell can display it. The yield spreads the cells
             // over frames, so ten rewards take ten frames.
-            CMM.current.ui.show<DrawCardItem>(gridObject_).loadData(card, null, itemGroup.groupItems[i].type);
+            showReward(card, groupItem, i);
             yield return new WaitForEndOfFrame();
         }
 
@@ -119,7 +134,104 @@
         StartCoroutine(addCardInfo(cardSoulStoneList, AddDrawCardType.CardSoulStoneHorse));
     }
 
+    // Every failure is reported in the same form: what was lost, then the exception itself.
+    private void reportFailure(string what, System.Exception e)
+    {
+        Debug.LogError("TurntableCardTenPanel: " + what + "\n" + e);
+    }
+
+    // Positions are counted from one, as the results are counted on screen.
+    private string describeReward(ItemGroupItem groupItem, int index)
+    {
+        return string.Format("reward {0} (id {1}, type {2})", index + 1, groupItem.id, groupItem.type);
+    }
+
+    // The entries only decide which card rewards are announced, so a failure gives an empty array
+    // and the cells can still be shown.
+    private SignBaller[] loadSignBallers()
+    {
+        try
+        {
+            SignBaller[] signBallers = CCEntityFactory.createBySource<SignBaller>();
+
+            if (signBallers != null)
+            {
+                return signBallers;
+            }
+
+            Debug.LogError("TurntableCardTenPanel: no SignBaller entries found, card rewards will not be announced.");
+        }
+        catch (System.Exception e)
+        {
+            reportFailure("could not load the SignBaller entries, card rewards will not be announced.", e);
+        }
+
+        return new SignBaller[0];
+    }
+
+    // Returns null, after reporting it, when the reward has no usable card.
+    private Card createRewardCard(ItemGroupItem groupItem, int index)
+    {
+        try
+        {
+            Card card = CCEntityFactory.create<Card>(groupItem.id);
+
+            if (card == null)
+            {
+                Debug.LogError("TurntableCardTenPanel: no card found for " + describeReward(groupItem, index) + ", it is left out.");
+            }
+
+            return card;
+        }
+        catch (System.Exception e)
+        {
+            reportFailure("could not create " + describeReward(groupItem, index) + ", it is left out.", e);
+            return null;
+        }
+    }
+
+    // Only the messages depend on the rarity, so a failed lookup costs the card its message.
+    private bool tryGetAbility(Card card, out FIFAAbilityEnum color)
+    {
+        try
+        {
+            color = (FIFAAbilityEnum)GM.current.playerClub.getCardFIFAAbility(card, false);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            reportFailure("could not get the rarity of card " + card.id + ", it is not announced.", e);
+            color = default(FIFAAbilityEnum);
+            return false;
+        }
+    }
+
+    private void showReward(Card card, ItemGroupItem groupItem, int index)
+    {
+        try
+        {
+            CMM.current.ui.show<DrawCardItem>(gridObject_).loadData(card, null, groupItem.type);
+        }
+        catch (System.Exception e)
+        {
+            reportFailure("could not show " + describeReward(groupItem, index) + ", its cell may be missing or incomplete.", e);
+        }
+    }
+
+    // Keeps one failed message from stopping the messages after it.
     private void addCard(string FIFAAbilityLevel, string color, string cardName, AddDrawCardType type)
+    {
+        try
+        {
+            postCard(FIFAAbilityLevel, color, cardName, type);
+        }
+        catch (System.Exception e)
+        {
+            reportFailure("could not post the " + type + " message for card " + cardName + ".", e);
+        }
+    }
+
+    private void postCard(string FIFAAbilityLevel, string color, string cardName, AddDrawCardType type)
     {
         string chatContent = "";
 
@@ -170,7 +282,12 @@
         {
             Card card = cardArray[i];
 
-            FIFAAbilityEnum color = (FIFAAbilityEnum)GM.current.playerClub.getCardFIFAAbility(card, false);
+            FIFAAbilityEnum color;
+
+            if (!tryGetAbility(card, out color))
+            {
+                continue;
+            }
 
             // Rarity picks the label and colour. Any other rarity gets no message but still costs
             // one frame.
@@ -193,7 +310,7 @@
         }
 
         // Clearing the list that matches the type stops the next spin from repeating these
-        // messages.
+        // messages. A failed message does not end the loop above, so this is still reached.
         switch (type)
         {
             case AddDrawCardType.FetterLevelUpHorse:
